When the killed-session (error 596) recovery runs into a connection that is not a SqlConnection, the exception only says that a SqlConnection was expected. It does not say which type actually arrived or why a SqlConnection was needed. A wrapped or proxied connection therefore fails with no clue about the cause. The message should name the actual connection type and the recovery that needed it. Both the sync and async paths should say the same thing.

Today, RecoverKilledSession and RecoverKilledSessionAsync both begin with a type check. If the connection is not a SqlConnection, each throws an InvalidOperationException with the fixed text "Application role interceptor expects a SqlConnection instance." The preceding comment explains that recovery needs a SqlConnection for the pool clear and the reopen. The thrown message itself says none of this. It gives neither the type that was received nor the error that triggered recovery.

The most likely way to reach this branch is a connection that wraps a real SqlConnection. The SqlException with number 596 still comes up from the inner provider and passes the filter in ExecuteWithRetry. The outer object, though, is not a SqlConnection. Whoever reads the exception then sees "expects a SqlConnection instance" with no clue that a wrapper is involved.

I want one helper that builds the exception, so the sync and async paths cannot drift apart in wording. A static method that takes the DbConnection and returns an InvalidOperationException fits the file's other static helpers, such as ClearConnectionPool and ExtractCookie. Each method keeps its own throw statement, so the control flow and the exception type stay exactly as they are. I considered passing the SqlException along as the inner exception. That would change what callers get in InnerException, which goes beyond a text change, so I leave the exception's shape alone and change only the message.

The message keeps its opening words, "Application role interceptor expects a SqlConnection instance", because nameof(SqlConnection) renders as SqlConnection. Anything that matches on that prefix keeps working. After it comes the reason (recovering from SQL error 596, a killed session), then the actual type name. The type name uses FullName and falls back to Name, since FullName is nullable. Last comes a hint that the pool clear and reopen need the unwrapped SqlConnection.

Take a connection of a hypothetical wrapper type Sample.TracingDbConnection. Today it yields "Application role interceptor expects a SqlConnection instance." After the change it yields "Application role interceptor expects a SqlConnection instance to recover from SQL error 596 (killed session), but the connection is of type 'Sample.TracingDbConnection'. The pool clear and reopen need the underlying SqlConnection, not a wrapper around it." A real SqlConnection never reaches the throw, so the normal path is untouched. A test should drive a non-SqlConnection through the recovery on both paths. It should assert an InvalidOperationException whose message contains the wrapper's full type name and starts with the old prefix.

@@ -358,13 +358,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the failure raised when error 596 recovery meets a connection that is not a
+    /// SqlConnection. The message names the actual connection type, so a wrapped or proxied
+    /// connection can be recognised from the exception alone.
+    /// </summary>
+    private static InvalidOperationException CreateUnsupportedConnectionException(DbConnection connection)
+    {
+        var connectionType = connection.GetType().FullName ?? connection.GetType().Name;
+        return new InvalidOperationException(
+            $"Application role interceptor expects a {nameof(SqlConnection)} instance to recover from SQL error 596 " +
+            $"(killed session), but the connection is of type '{connectionType}'. " +
+            $"The pool clear and reopen need the underlying {nameof(SqlConnection)}, not a wrapper around it.");
+    }
+
     private static void RecoverKilledSession(DbConnection connection)
     {
         // Recovery needs SqlConnection for the pool clear and reopen, so any other type fails with
-        // InvalidOperationException instead of being retried.
+        // InvalidOperationException instead of being retried. The message names the actual type.
         if (connection is not SqlConnection sqlConnection)
         {
-            throw new InvalidOperationException("Application role interceptor expects a SqlConnection instance.");
+            throw CreateUnsupportedConnectionException(connection);
         }
 
         try
@@ -391,7 +405,7 @@
     {
         if (connection is not SqlConnection sqlConnection)
         {
-            throw new InvalidOperationException("Application role interceptor expects a SqlConnection instance.");
+            throw CreateUnsupportedConnectionException(connection);
         }
 
         try
